Today the only way to find out whether a path is a Stanford file is to call the factory and catch the ArgumentException it throws. The factory also constructs the subclass, which probably reads the file, so a simple "is this one of ours?" check costs a full load. Once an instance exists, code that needs to know whether it is StanForD Classic or StanForD 2010 has to test its concrete type. I want a path to be classifiable by its extension alone, without constructing anything, and every instance to report its own standard. The factory's current results and its exception must not change.

At the moment the factory does three jobs at once. It takes the extension via Utilities.GetFileExtensionFromFilename, asks Globals.filparOchSokvegarHandler.stanfordFilparen.ResolveStandardFromExtension which standard that extension means, and then constructs StanfordfilClassic or Stanfordfil2010 from the full path. Any result other than those two falls out of the switch and ends in an ArgumentException. No part of that decision can be reached on its own. A caller that only wants to know "is this a Stanford file, and which kind" has to construct an instance. Both subclass constructors take the full path and probably load the XML, so that is not free, and a negative answer arrives as an exception.

The second gap is on the instance. The base type has fi, Guid and Size, but nothing that says which standard the object follows. Callers such as the slutvalidering code cast a result to AbstractStanfordFile and work through the abstract members. If they ever need to branch on the standard, they would have to write type checks against the subclasses. The base type already knows those subclasses, because the factory names them.

I see two ways to solve this. One is to let the factory store the resolved standard on the object it returns. Instances built any other way would then carry no value, and the answer would depend on how the object was made. The other is to derive the standard from the concrete type. I choose the second. The new Standard property returns StanForD2010 when the instance is a Stanfordfil2010 and StanForDClassic otherwise. It is virtual, so a subclass can override it if a third standard ever appears. The header comment already talks about "the two file standards", and the factory only ever produces these two classes, so the fallback matches what the type can hold today.

For classifying a path, I pull the extension lookup out into a public static ResolveStandard(string fullPath) that returns a nullable Enums.Standards. It runs the same two calls the factory runs now. It returns the resolved value when that value is StanForDClassic or StanForD2010, and null for anything else. IsStanfordFile(string fullPath) is just ResolveStandard(fullPath).HasValue. Neither method touches the file system beyond what Utilities and the Globals handler already do, and neither constructs a subclass.

The factory then switches on ResolveStandard(fullPath) instead of calling the handler directly. A switch over a nullable enum is legal C#, and the two case labels stay as they are. A null result matches neither case and reaches the same throw with the same message text, "Extension på filen " + fullPath + " indikerar att filen inte är en Stanford-fil.". The lookup still happens exactly once per call, so the factory's cost and order of calls do not change.

Two examples. Take a path whose extension the handler maps to StanForD2010. Today CreateStanfordFile returns a Stanfordfil2010. After the change it returns the same thing, and that object's Standard is StanForD2010. ResolveStandard on the same path returns StanForD2010 and IsStanfordFile returns true, without building anything. Now take "notes.txt", assuming the handler maps ".txt" to neither standard. Today the factory throws ArgumentException with "Extension på filen notes.txt indikerar att filen inte är en Stanford-fil.". After the change the factory throws the identical exception, while ResolveStandard returns null and IsStanfordFile returns false.

One edge case needs checking. I have not confirmed what ResolveStandardFromExtension does with an extension it does not know. If it returns some other enum member, the new methods report null and false as intended. If it throws, IsStanfordFile would throw too. That would be no worse than the factory today, but it is worth looking at before callers rely on IsStanfordFile as a cheap filter. Nothing else in the class has to change. The abstract members, disposal and the Guid constructor are untouched. No subclass has to implement anything new, because the property is concrete.

The header comment describes the factory as choosing the subclass from the extension. I extend it to say that the lookup is available without constructing the file and that every instance reports its standard. The inline comment above the switch moves to the resolution method, where the handler call now lives. The comment before the throw stays true as written.

Tests should pin down that CreateStanfordFile still returns each subclass for its extensions and still throws ArgumentException with the unchanged message for a foreign extension. They should also check that ResolveStandard and IsStanfordFile agree with the factory on the same paths. For a path to a file that does not exist but has a valid extension, ResolveStandard should still return the standard, which shows the file is never opened. Finally, Standard should return StanForDClassic on a StanfordfilClassic and StanForD2010 on a Stanfordfil2010.

@@ -1,6 +1,8 @@
 /*
  * Provides a disposable base type for the two file standards, built by a factory that picks
- * StanfordfilClassic or Stanfordfil2010 from the file's extension. Subclasses supply reading,
+ * StanfordfilClassic or Stanfordfil2010 from the file's extension. The extension lookup is also
+ * available on its own, so a path can be classified without constructing or reading the file,
+ * and every instance reports which standard it follows. Subclasses supply reading,
  * correcting and saving. Each instance gets a fresh Guid when constructed. Disposal follows the
  * standard dispose pattern and forwards to DisposeXml at most once.
  */
@@ -16,6 +18,18 @@
         public string Guid { get; set; }
         public long Size;
         /// <summary>
+        /// The standard this file follows, derived from its concrete type.
+        /// </summary>
+        public virtual Enums.Standards Standard
+        {
+            get
+            {
+                if (this is Stanfordfil2010)
+                    return Enums.Standards.StanForD2010;
+                return Enums.Standards.StanForDClassic;
+            }
+        }
+        /// <summary>
         /// Set after the first disposal so that repeated Dispose calls never run DisposeXml again.
         /// </summary>
         private bool disposed = false;
@@ -23,6 +37,33 @@
         protected AbstractStanfordFile()
         {
             Guid = Utilities.getNewGUID();
+        }
+
+        /// <summary>
+        /// Resolves which standard a file follows from its extension alone, without opening it.
+        /// Returns null when the extension maps to neither StanForD Classic nor StanForD 2010.
+        /// </summary>
+        public static Enums.Standards? ResolveStandard(string fullPath)
+        {
+            string fileExtension = Utilities.GetFileExtensionFromFilename(fullPath);
+            // The shared Globals handler maps the extension to a standard, and any other result
+            // is reported as null.
+            var standard = Globals.filparOchSokvegarHandler.stanfordFilparen.ResolveStandardFromExtension(fileExtension);
+            switch (standard)
+            {
+                case Enums.Standards.StanForDClassic:
+                case Enums.Standards.StanForD2010:
+                    return standard;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the extension of the path maps to one of the two Stanford standards.
+        /// </summary>
+        public static bool IsStanfordFile(string fullPath)
+        {
+            return ResolveStandard(fullPath).HasValue;
         }
 
         internal abstract Dictionary<int, string> Get2990Extensions();
@@ -63,10 +104,8 @@
 
         public static AbstractStanfordFile CreateStanfordFile(string fullPath)
         {
-            string fileExtension = Utilities.GetFileExtensionFromFilename(fullPath);
-            // The shared Globals handler maps the extension to a standard, and any other result
-            // falls out of the switch.
-            switch (Globals.filparOchSokvegarHandler.stanfordFilparen.ResolveStandardFromExtension(fileExtension))
+            // A null result from ResolveStandard matches no case and falls out of the switch.
+            switch (ResolveStandard(fullPath))
             {
                 case Enums.Standards.StanForDClassic:
                     return new StanfordfilClassic(fullPath);
